When a Perl-backed site creation or teardown task hangs (for example a script waiting on input or a lock that never comes), its Run never returns. The task stays marked as running forever and never reports as finished, so tasks waiting on it never start. The only way out is to kill it from outside. I want an optional per-task time limit in seconds. Past the limit the script is stopped and the task ends as failed with exit code -1, and it is clearly marked as timed out. Whatever output was captured should be kept, along with a short note in the error output. Without a limit set, behaviour stays exactly as today.

Today the base `Run` starts Perl with both standard streams redirected. It reads standard error with `ReadToEndAsync`, reads standard output synchronously with `ReadToEnd`, then takes `stderr.Result`, calls `WaitForExit()` and copies `ExitCode`. Every one of those calls waits without a bound. If the script never ends, `ReadToEnd` never returns. `FlgRun` then stays true and `FlgEnd` never becomes true, because the `finally` is never reached. The scheduler that builds these tasks from a task list with `EndWaitingId` dependencies probably polls `FlgEnd`. So one stuck script probably stalls every task that waits on it.

There is already a `Kill` method that stops the process without waiting. So the class does expect a process to be stopped early, but only from outside, by whoever holds the task. What is missing is a way for the task to put a limit on itself. I want that to be a plain setting on the task: a number of seconds, where 0 or less means no limit. Because every existing caller leaves it at 0, nothing changes for them.

I call the property `TimeoutSeconds`. I also add a `FlgTimeout` flag, named in the same style as `FlgRun` and `FlgEnd`, so a caller can tell a timeout apart from any other failure. Failures today show up only as `ExitCode == -1` plus a message in `StderrString`. A timeout keeps that same shape, so code that checks the exit code treats it as a failure with no changes. The flag is only extra detail for code that wants it. `Run` resets `FlgTimeout` to false at the start, so a reused task object does not keep a stale value.

The reading part has to change. With a synchronous `ReadToEnd` on standard output there is no point at which a timeout can act, because the thread is stuck inside the read. So both streams now go through `ReadToEndAsync`, and the waiting is done on the process itself. Reading both streams in the background also keeps the old protection against deadlock: neither pipe can fill up while the thread is waiting for the other.

The waiting goes into a small private helper, `WaitProcess`, which returns whether the process ended in time. With no limit it calls `WaitForExit()` and returns true, which is the present behaviour. With a limit it calls `WaitForExit(int)`. Seconds times 1000 can overflow an `int`, so I compute it as a `long` and cap it at `int.MaxValue`. When the bounded wait succeeds, I still call the unbounded `WaitForExit()` once, because that is the documented way to make sure the process has fully finished. It returns at once by then.

If the process ends in time, the result is taken from the two tasks and `process.ExitCode`, just as now. Take a script that prints "OK", writes nothing to standard error and exits with 0 after two seconds. Today that gives `StdoutString` "OK", `StderrString` "" and `ExitCode` 0. With any limit above two seconds, or with no limit, the result is exactly the same, and `FlgTimeout` is false.

On a timeout the branch sets `FlgTimeout` to true, logs an error that names the task id and the limit through the existing `log.Error`, and calls the existing `Kill`. That is better than repeating the kill logic: `Kill` already takes the lock, checks `HasExited` and swallows the `InvalidOperationException` that a process exiting at that moment can cause. After the kill I wait a bounded time, `OUTPUT_WAIT_AFTER_KILL` (5000 ms), for the process to really go away.

Reading the output after a kill needs care. Normally the pipes close when Perl dies. But if the script started child processes that inherited the handles, a read could stay open much longer. If I used `.Result` directly, a timed-out task could hang again in exactly the way this change is meant to prevent. So a second helper, `ResultOrEmpty`, waits on each reader for at most `OUTPUT_WAIT_AFTER_KILL`. It returns the text if the read finished and an empty string if it did not. It also catches the `AggregateException` that a reader may raise when its pipe breaks. In the worst case a timed-out task returns a bounded few seconds after the limit, which is acceptable.

After that, a note is appended to `StderrString` saying that the task was cut off after the given number of seconds. It is added on a new line if there was already error output, and used alone if there was none. `ExitCode` is set to -1 explicitly rather than read from the killed process. The exit code of a killed process depends on the platform, and -1 is the value the `catch` block already uses for "could not complete".

For example, take `TimeoutSeconds` = 600 and a script that prints "start" and then blocks forever. Today `Run` never returns, `FlgEnd` stays false and `ExitCode` keeps its default of 0. With the new code, after 600000 ms the process is killed. `StdoutString` becomes "start" (if the reader finishes within the grace period), `StderrString` ends with the cut-off note, `ExitCode` is -1, and both `FlgTimeout` and `FlgEnd` are true. A limit of 3000000 seconds would be 3e9 ms. That is capped at `int.MaxValue`, about 24.8 days, instead of overflowing to a negative number, which `WaitForExit(int)` would reject.

I also looked at a more general approach: running the whole `Run` under a cancellation token, or giving `Kill` a timer. The token would touch the subclasses, and several of them (`B0205`, `B0210`, `B0212`, `B0214`) override `Run` with their own file work and never start Perl. A timer calling `Kill` from another thread would still leave the synchronous `ReadToEnd` as the thing that waits, with a race around the `process` field. Keeping the limit inside the Perl path of the base `Run` is the smallest change that is correct. The class summary and the `Run` doc comment are updated to say that the limit applies only to the Perl run. For the subclasses that override `Run`, the new property does nothing.

Edge cases: a process that ends just as the limit expires is covered, because `Kill` checks `HasExited` and ignores `InvalidOperationException`. If `Kill` throws anything else, for example the platform refusing to stop the process, the exception reaches the existing `catch`. That sets `ExitCode` to -1 and puts the message into `StderrString`, and the `finally` still marks the task as ended. In that case `FlgTimeout` stays true, which is accurate. A negative limit is treated like 0, meaning no limit, rather than as an error.

No caller has to change. `TimeoutSeconds` defaults to 0, and the public members that other code uses (`TaskId`, `FilePath`, `EndWaitingId`, `TMP_PASS`, `WWW_PASS`, `Run`) keep their names and meaning. The scheduler that reads the task list can start setting the limit later if it wants.

A test should pin down three things. First, with no limit, a fast script gives the same output, error text and exit code as before, and `FlgTimeout` is false. Second, with a one-second limit, a script that sleeps for a long time returns within roughly the limit plus the grace period, with `ExitCode` -1, `FlgTimeout` and `FlgEnd` true, `FlgRun` false, output printed before the hang preserved, and the cut-off note present in `StderrString`. Third, a very large limit does not throw and does not cut a normal script short.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// サイト作成・分解の一つのタスクです。Run を上書きしないタスクは FilePath の Perl スクリプトを実行します。
+	/// TimeoutSeconds を指定すると、その秒数を過ぎた Perl スクリプトは終了させられます。
 	/// </summary>
 	public class B0102
 	{
@@ -72,6 +73,15 @@
 
 		/// <summary> Perl の終了コード </summary>
 		public int ExitCode { get; set; }
+
+		/// <summary> Perl の実行を打ち切るまでの秒数。0 以下なら打ち切りません </summary>
+		public int TimeoutSeconds { get; set; }
+
+		/// <summary> 時間切れで Perl を終了させたか </summary>
+		public bool FlgTimeout { get; set; }
+
+		/// <summary> 時間切れで終了させた後、出力の読み取りを待つミリ秒数 </summary>
+		private const int OUTPUT_WAIT_AFTER_KILL = 5000;
 
 		/// <summary> コンストラクタ </summary>
 		public B0102(string executablePath, int siteId, string siteCreateMode)
@@ -94,10 +104,13 @@
 
 		/// <summary>
 		/// Perl で FilePath を実行し、標準出力・標準エラー・終了コードを残します。例外は投げません。
+		/// TimeoutSeconds が 0 より大きく、その秒数以内に終わらなければ Perl を終了させ、
+		/// FlgTimeout を true、終了コードを -1 にします。
 		/// </summary>
 		public virtual void Run()
 		{
 			FlgRun = true;
+			FlgTimeout = false;
 			try
 			{
 				ProcessStartInfo info = new ProcessStartInfo(Settings.Default.PerlPath,
@@ -110,11 +123,26 @@
 				{
 					process = Process.Start(info);
 				}
+				Task<string> stdout = process.StandardOutput.ReadToEndAsync();
 				Task<string> stderr = process.StandardError.ReadToEndAsync();
-				StdoutString = process.StandardOutput.ReadToEnd();
-				StderrString = stderr.Result;
-				process.WaitForExit();
-				ExitCode = process.ExitCode;
+				if (WaitProcess())
+				{
+					StdoutString = stdout.Result;
+					StderrString = stderr.Result;
+					ExitCode = process.ExitCode;
+				}
+				else
+				{
+					FlgTimeout = true;
+					log.Error("タスク " + TaskId + " が " + TimeoutSeconds + " 秒以内に終了しなかったため終了させました");
+					Kill();
+					process.WaitForExit(OUTPUT_WAIT_AFTER_KILL);
+					StdoutString = ResultOrEmpty(stdout);
+					StderrString = ResultOrEmpty(stderr);
+					StderrString += (StderrString.Length > 0 ? Environment.NewLine : "")
+						+ "タスク " + TaskId + " は " + TimeoutSeconds + " 秒で打ち切られました";
+					ExitCode = -1;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -127,6 +155,45 @@
 				FlgRun = false;
 				FlgEnd = true;
 			}
+		}
+
+		/// <summary>
+		/// Perl の終了を待ちます。TimeoutSeconds が 0 より大きければその秒数までしか待ちません。
+		/// </summary>
+		/// <returns>時間内に終了したら true</returns>
+		private bool WaitProcess()
+		{
+			if (TimeoutSeconds <= 0)
+			{
+				process.WaitForExit();
+				return true;
+			}
+			long milliseconds = (long)TimeoutSeconds * 1000;
+			if (!process.WaitForExit((int)Math.Min(milliseconds, int.MaxValue)))
+			{
+				return false;
+			}
+			process.WaitForExit();
+			return true;
+		}
+
+		/// <summary>
+		/// 出力の読み取りを一定時間だけ待ち、読み取れなければ空文字を返します。
+		/// </summary>
+		private static string ResultOrEmpty(Task<string> task)
+		{
+			try
+			{
+				if (task.Wait(OUTPUT_WAIT_AFTER_KILL))
+				{
+					return task.Result;
+				}
+			}
+			catch (AggregateException)
+			{
+				// 読み取り中にパイプが閉じられた。
+			}
+			return "";
 		}
 
 		/// <summary>
